Right-clicking a row in the grid leaves the highlight wherever it was, so the menu can act on, or delete, a row other than the one that looks selected. The highlight should follow the right-clicked row and still match it after the grid is refilled.

The grid's CellMouseDown handler stores e.RowIndex in iRows for every mouse button, and its comment says the menu acts on that row. It does nothing to the selection, though, and a DataGridView moves its highlight only on a left press. If row 2 is highlighted and the user right-clicks row 5, iRows becomes 5 while row 2 stays blue. For a menu that can delete, the screen should show the target.

The cure is to select the row held in iRows when the button is the right one. With the new lines the same press clears the selection and highlights row 5. I leave left presses alone, because the grid already handles them, including Ctrl and Shift selection. I set Selected on the row instead of moving CurrentCell: that setter can scroll the grid and needs a visible cell, and all I want is the highlight. The cost is that arrow keys still start from the old current cell.

The second place is where the columns are added back and install runs. A highlight probably does not survive that rebuild, while iRows keeps its value, so the two would drift apart again. Marking the row after install brings them back together. It goes by index, not by record: if row 5 is deleted and others follow it, the highlight lands on the new row 5, which is also the row iRows points at.

The bounds matter. A press on the column header gives -1, and a shorter result can leave iRows at 5 with only five rows; in both cases the shared method returns without touching the selection. It does not reset iRows, so the value the menu handlers read is the same as today. A test should pin down a right press on an unselected row, a right press on the header, a left press with Ctrl held, and a refill with the stored index both inside and just past the row count.

@@ -215,6 +215,8 @@
 				dataGridViewTextBoxColumn10
 			});
 			this.install();
+			// The rebuild above does not keep the highlight, so it is put back on the saved row.
+			this.markRow();
 		}
 
 		/// <summary>
@@ -298,6 +300,25 @@
 			// CellMouseDown fires for every mouse button, so the right-click that opens the menu
 			// also records the row the menu acts on.
 			this.iRows = e.RowIndex;
+			// The grid moves its selection only for the left button.
+			if (e.Button == MouseButtons.Right)
+			{
+				this.markRow();
+			}
+		}
+
+		/// <summary>
+		/// Highlights only the row stored in iRows, so the user sees which row the menu acts on;
+		/// does nothing when that index is not a row of the grid.
+		/// </summary>
+		private void markRow()
+		{
+			if (this.iRows < 0 || this.iRows >= this.dataGridViewX1.Rows.Count)
+			{
+				return;
+			}
+			this.dataGridViewX1.ClearSelection();
+			this.dataGridViewX1.Rows[this.iRows].Selected = true;
 		}
 
 		private void Showyxtg_FormClosing(object sender, FormClosingEventArgs e)
